An open profile handle tells callers the description, colour space, device class and creation time, but nothing else from the ICC header. Callers cannot tell a version 2 profile from a version 4 one, or learn its connection space, default rendering intent, manufacturer, model, creator or whether it is marked as embedded. These matter when choosing how to convert colours. Make them readable from the handle. Where no profile file or valid ICC header exists, report no value instead of failing; a file that exists but cannot be read should still raise its error. Identification codes that are not text should appear as hexadecimal. Opening profiles must behave as it does today.

The handle caches exactly three facts about a profile after the first read: _description, _colorSpace and _deviceClass. The class summary describes them as cached on the basis that the native profile does not change while the handle is open. With the creation time, that is all the profile information these members hold. An ICC profile carries a good deal more in its fixed header, and none of it has a field or a property here.

The missing values are not decoration. The format version separates v2 from v4 profiles, which differ in how perceptual rendering is defined. The connection space says whether the profile goes through XYZ or Lab. The rendering intent is the profile's own default. Manufacturer, model and creator identify what the profile describes and what wrote it. A caller who wants any of these today has to open and parse the file separately, although it already holds an object whose job is to answer questions about that profile.

The first choice is where to get the values. Prism probably has some way to read header fields, but I know of no entry point I can rely on, and a wrong DllImport name only fails when it is called. The header is a public, fixed layout: 128 bytes, big-endian, with the signature "acsp" at offset 36. Reading it in managed code needs only System.IO and System.Text, and the handle already keeps SourcePath. That is the safer route.

The second choice is the shape. One header object hanging off the handle would work, but the class answers questions through flat properties such as ColorSpace and DeviceClass, and callers would have to learn a second level. I therefore put each value beside its nearest relative: IccVersion after Description, ProfileConnectionSpace after ColorSpace, and the identification and intent properties after DeviceClass. Parsing stays in a private nested class, so the offsets live in one place and do not spread over seven getters.

The third choice is when to read. Doing it in the constructor would add file access to every open and could introduce a new way for construction to fail. ProfileUtility builds the handle from a path and a modification date, treats a non-null ObjectCreationException as an invalid profile, and then compares ColorSpace with Cmyk. None of that should notice this work. So the header is read when one of the new properties is first asked for, and the result is kept, in the same spirit as the existing cached values.

A delayed read has a cost I accept. If the file is replaced after the handle opens, the header describes the replacement and the native values describe the old profile. A relative path is likewise resolved at the first header read. The class summary already assumes a profile that stays put, and I state in it that the header comes from the file at SourcePath, so the source of the values is no secret.

Absence has to be an ordinary answer. A handle wrapped around an existing pointer is given no path, and Prism probably also accepts virtual profile paths that name nothing on disk. File.Exists returns false for a null path as well as for a missing file, so one test covers both. A file shorter than 128 bytes, or one without "acsp" in the right place, also gives no header. In all these cases every new property returns null, which is why the intent and the embedded flag are nullable.

A file that exists but cannot be opened is different. Turning a sharing violation or a denied read into null would tell the caller that the profile has no header, which is false. I let the exception from the stream leave the getter, and _headerRead is set only after the read and parse have finished, so a later call tries again. The stream is opened with generous sharing so that this read gets in the way of other users of the file as little as possible.

Take a header whose bytes 8 and 9 are 04 20, whose bytes 20 to 23 are "Lab " and whose bytes 64 to 67 are 00 00 00 01. Today the handle has no property that returns any of these. With the new properties, IccVersion is 4.2.0, because the second version byte holds the minor number in its high half and the bug-fix number in its low half. ProfileConnectionSpace is "Lab" with the padding removed, and RenderingIntent is MediaRelativeColorimetric.

A v2 file with bytes 02 10 gives 2.1.0 by the same rule, which is the comparison most callers will want: IccVersion.Major is 2 or 4. Using Version and not a string makes that comparison direct and keeps ordering correct. If the same object was created from a bare pointer, SourcePath is null and IccVersion is null, so a caller that may receive such handles has to check before looking at Major.

The four-byte signatures need some care. They are meant to be ASCII padded with spaces, but the model field in particular can hold a plain number. Decoding 00 00 00 01 as text would give control characters that look blank in a user interface. I trim trailing spaces and zeros, return null when nothing remains, and otherwise show any value with unprintable bytes as hexadecimal, so that example becomes "0x00000001". An ordinary code such as "ADBE" comes back as it stands.

The intent field is defined in the low sixteen bits, so the upper half is masked off before the value is judged. Values 0 to 3 map to the four named intents, and anything larger gives null, since casting it to the enum would yield a value with no name. The embedded flag is the lowest bit of the flags field at offset 44. The other flag bits are left alone, because nothing here has a use for them yet.

The existing getters, the creation-time fallback to fileModifiedDate and the extra-colour result all keep their code; the new members only sit next to them. IXRProfileInfo is declared elsewhere and I do not extend it, so the new values are reachable through XRProfileHandle itself. ProfileUtility already holds the concrete type. If code that only sees the interface needs them later, that is a separate step, and any other implementers would have to be checked first.

Tests should work from small hand-built headers: the v2 and v4 version bytes, padded and numeric signatures, an intent of 3 and one of 4, and the embedded bit set and clear. They should also pin null for a truncated file, for a wrong signature at offset 36 and for a handle without a path. One more case should hold the file locked, see the getter throw, release the lock and see the second read succeed, because that is the behaviour most easily lost if someone later moves the _headerRead assignment.

@@ -1,12 +1,19 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelroLio.Core.Interop
 {
     /// <summary>
     /// Description, colour space and device class are cached after the first read, on the basis
     /// that the native profile does not change while the handle is open.
+    ///
+    /// The ICC version, connection space, rendering intent, manufacturer, model, creator and
+    /// embedded flag do not come from Prism. They are read from the header of the file at
+    /// <see cref="SourcePath"/> when one of them is first asked for, and are then kept. They are
+    /// all null when there is no such file or when it does not start with a valid ICC header.
     /// </summary>
     [IsImmutable]
     public class  XRProfileHandle : XRPrismObjectBase, IXRProfileHandle, IXRProfileInfo
@@ -19,6 +26,9 @@
         private string _description;
         private XRColorSpace? _colorSpace;
         private string _deviceClass;
+        private IccHeader _header;
+        // Kept apart from _header, because null is a valid result of reading the header.
+        private bool _headerRead;
 
         /// <summary>
         /// Create an profile handle from the .icc file or virtual profile path. Note that this
@@ -138,6 +148,8 @@
 
         /// <summary>
         /// Wraps a profile handle created elsewhere; this object then releases it on dispose.
+        /// No path is known for such a handle, so the properties read from the ICC header of the
+        /// profile file are null.
         /// </summary>
         internal XRProfileHandle(IntPtr pointer) : base(pointer)
         {
@@ -154,6 +166,10 @@
                 XRProfileRelease(Pointer);
         }
 
+        /// <summary>
+        /// Gets the path the profile was opened from, or null if the handle was created elsewhere.
+        /// The ICC header properties are read from the file at this path.
+        /// </summary>
         public String SourcePath { get; private set; }
 
         /// <summary>
@@ -195,6 +211,18 @@
         }
 
         /// <summary>
+        /// Gets the version of the ICC format the profile is written in, for example 2.1.0 or 4.2.0.
+        /// </summary>
+        /// <value>The ICC version, or null if no ICC header is available.</value>
+        public Version IccVersion
+        {
+            get
+            {
+                return GetHeader()?.Version;
+            }
+        }
+
+        /// <summary>
         /// Gets the color space of the device profile's color components. This information is derived from the
         /// standard ICC header value called Device Color Space.
         /// Color space returned will be one of: RGB, CMYK, Gray, Lab, 3CLR, or 4CLR.
@@ -211,6 +239,19 @@
                 }
 
                 return _colorSpace.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signature of the profile connection space, without padding. This is "XYZ" or
+        /// "Lab", except for device link profiles, which name the color space of their output side.
+        /// </summary>
+        /// <value>The connection space, or null if no ICC header is available.</value>
+        public string ProfileConnectionSpace
+        {
+            get
+            {
+                return GetHeader()?.ConnectionSpace;
             }
         }
 
@@ -242,6 +283,68 @@
         }
 
         /// <summary>
+        /// Gets the signature of the manufacturer of the device the profile describes. A value that
+        /// is not printable text is given in hexadecimal, for example "0x00000001".
+        /// </summary>
+        /// <value>The manufacturer, or null if it is not set or no ICC header is available.</value>
+        public string DeviceManufacturer
+        {
+            get
+            {
+                return GetHeader()?.Manufacturer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signature of the device model, in the same form as <see cref="DeviceManufacturer"/>.
+        /// </summary>
+        /// <value>The model, or null if it is not set or no ICC header is available.</value>
+        public string DeviceModel
+        {
+            get
+            {
+                return GetHeader()?.Model;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signature of the software or vendor that created the profile, in the same form
+        /// as <see cref="DeviceManufacturer"/>.
+        /// </summary>
+        /// <value>The creator, or null if it is not set or no ICC header is available.</value>
+        public string ProfileCreator
+        {
+            get
+            {
+                return GetHeader()?.Creator;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rendering intent the profile names as its default.
+        /// </summary>
+        /// <value>The intent, or null if it is unknown or no ICC header is available.</value>
+        public IccRenderingIntent? RenderingIntent
+        {
+            get
+            {
+                return GetHeader()?.RenderingIntent;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the profile is marked as embedded in another file.
+        /// </summary>
+        /// <value>The embedded flag, or null if no ICC header is available.</value>
+        public bool? IsEmbedded
+        {
+            get
+            {
+                return GetHeader()?.IsEmbedded;
+            }
+        }
+
+        /// <summary>
         /// Gets the creation time of the profile.
         /// </summary>
         /// <value>The creation time of the profile.</value>
@@ -277,6 +380,52 @@
                 ObjectCreationException = new InteropObjectCreationException("Unable to convert read profile creation date/time [" + xrCreationTime + "].", ex);
                 CreationTime = fileModifiedDate;
             }
+        }
+
+        /// <summary>
+        /// Returns the ICC header of the profile file, or null if there is none.
+        /// </summary>
+        private IccHeader GetHeader()
+        {
+            if (!_headerRead)
+            {
+                byte[] headerBytes = ReadHeaderBytes(SourcePath);
+                _header = headerBytes == null ? null : IccHeader.Parse(headerBytes);
+
+                // Set last, so that a read that throws is tried again on the next call.
+                _headerRead = true;
+            }
+
+            return _header;
+        }
+
+        /// <summary>
+        /// Reads the bytes of the ICC header from the start of the file. Errors from opening or
+        /// reading an existing file are passed on to the caller.
+        /// </summary>
+        /// <param name="path">The profile path, which can be null or name no file on disk.</param>
+        /// <returns>The header bytes, or null if there is no file or it is too short.</returns>
+        private static byte[] ReadHeaderBytes(string path)
+        {
+            // File.Exists is also false for a null path.
+            if (!File.Exists(path))
+                return null;
+
+            var headerBytes = new byte[IccHeader.HEADER_LENGTH];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int total = 0;
+                while (total < headerBytes.Length)
+                {
+                    int read = stream.Read(headerBytes, total, headerBytes.Length - total);
+                    if (read == 0)
+                        return null;
+
+                    total += read;
+                }
+            }
+
+            return headerBytes;
         }
 
         /// <summary>
@@ -331,5 +480,105 @@
 
             return extraStrings;
         }
+
+        /// <summary>
+        /// The rendering intents an ICC header can name, with the values used in the header.
+        /// </summary>
+        public enum IccRenderingIntent
+        {
+            Perceptual = 0,
+            MediaRelativeColorimetric = 1,
+            Saturation = 2,
+            AbsoluteColorimetric = 3
+        }
+
+        /// <summary>
+        /// The fields used from the fixed-size header at the start of every ICC profile. All
+        /// numbers in the header are big-endian.
+        /// </summary>
+        private sealed class IccHeader
+        {
+            public const int HEADER_LENGTH = 128;
+
+            private const int VERSION_OFFSET = 8;
+            private const int CONNECTION_SPACE_OFFSET = 20;
+            private const int FILE_SIGNATURE_OFFSET = 36;
+            private const int FLAGS_OFFSET = 44;
+            private const int MANUFACTURER_OFFSET = 48;
+            private const int MODEL_OFFSET = 52;
+            private const int RENDERING_INTENT_OFFSET = 64;
+            private const int CREATOR_OFFSET = 80;
+
+            private const string FILE_SIGNATURE = "acsp";
+            private const int SIGNATURE_LENGTH = 4;
+            private const uint EMBEDDED_FLAG = 1;
+
+            public Version Version { get; private set; }
+            public string ConnectionSpace { get; private set; }
+            public string Manufacturer { get; private set; }
+            public string Model { get; private set; }
+            public string Creator { get; private set; }
+            public IccRenderingIntent? RenderingIntent { get; private set; }
+            public bool IsEmbedded { get; private set; }
+
+            /// <summary>
+            /// Returns the parsed header, or null if the bytes lack the ICC file signature.
+            /// </summary>
+            public static IccHeader Parse(byte[] bytes)
+            {
+                if (ReadSignature(bytes, FILE_SIGNATURE_OFFSET) != FILE_SIGNATURE)
+                    return null;
+
+                return new IccHeader
+                {
+                    // The second version byte holds the minor version in its high half and the
+                    // bug-fix version in its low half.
+                    Version = new Version(bytes[VERSION_OFFSET],
+                                          bytes[VERSION_OFFSET + 1] >> 4,
+                                          bytes[VERSION_OFFSET + 1] & 0x0F),
+                    ConnectionSpace = ReadSignature(bytes, CONNECTION_SPACE_OFFSET),
+                    Manufacturer = ReadSignature(bytes, MANUFACTURER_OFFSET),
+                    Model = ReadSignature(bytes, MODEL_OFFSET),
+                    Creator = ReadSignature(bytes, CREATOR_OFFSET),
+                    RenderingIntent = ReadRenderingIntent(bytes),
+                    IsEmbedded = (ReadUInt32(bytes, FLAGS_OFFSET) & EMBEDDED_FLAG) != 0
+                };
+            }
+
+            private static IccRenderingIntent? ReadRenderingIntent(byte[] bytes)
+            {
+                // Only the low 16 bits carry the intent.
+                uint value = ReadUInt32(bytes, RENDERING_INTENT_OFFSET) & 0xFFFF;
+                if (value > (uint)IccRenderingIntent.AbsoluteColorimetric)
+                    return null;
+
+                return (IccRenderingIntent)value;
+            }
+
+            private static string ReadSignature(byte[] bytes, int offset)
+            {
+                // Short signatures are padded at the end with spaces, or with zeros in some files.
+                int length = SIGNATURE_LENGTH;
+                while (length > 0 && (bytes[offset + length - 1] == 0 || bytes[offset + length - 1] == ' '))
+                    length--;
+
+                if (length == 0)
+                    return null;
+
+                // Some profiles store a plain number here, which would not be readable as text.
+                if (bytes.Skip(offset).Take(length).Any(b => b < 0x20 || b > 0x7E))
+                    return "0x" + ReadUInt32(bytes, offset).ToString("X8");
+
+                return Encoding.ASCII.GetString(bytes, offset, length);
+            }
+
+            private static uint ReadUInt32(byte[] bytes, int offset)
+            {
+                return ((uint)bytes[offset] << 24) |
+                       ((uint)bytes[offset + 1] << 16) |
+                       ((uint)bytes[offset + 2] << 8) |
+                       bytes[offset + 3];
+            }
+        }
     }
 }
